The tests for deciding vacation requests pin down very little. In the calendar, only one mix is covered: the first day accepted, the others declined. Accepting every day, declining every day and the reverse mix are untested, as is whether a decision, in the calendar or the request list, spares another open request of the same employee. Nothing checks that the open-request count in Frm_Main falls after a decision in the calendar. Outcomes also appear as bare numbers that readers must decode. Cover these cases, make the expected outcomes readable, and keep every existing check at least as strict.

A vacation request can be decided in two places, the request list and the calendar's cell menu. The present tests walk one path through the calendar's menu and two through the list, a confirm and, in the test about the shown count, a decline. The calendar test accepts day 2 of a three-day request, declines days 3 and 4, and expects the status sequence 0 and 2 with 29 days remaining. The list test clicks bbi_confirm and expects three active absences and the request under status 3. Both are sound, but each fixes a single point in a small space of outcomes.

The gap matters most in the calendar, because there the request's status has to be derived from its days. A rule such as "once no day is pending, the request is partly accepted" would pass the present test, yet it would be wrong for a request accepted or declined in full. Since only the mixed case is exercised, nothing would expose it. The same goes for the remaining days: 29 fits "one accepted day counts", but it also fits "any accepted request costs one day".

The steps of that test do not depend on which way the days go, so I turn it into a theory instead of writing three more copies. Each case gives the status the first day should end in, the status of the other two, the request's outcome and the remaining days. The existing mix stays as the first case with 29 days, and the other three combinations stand beside it.

Take the case where day 2 is accepted and days 3 and 4 are accepted too. The present lines never reach it, because the second step is hard-wired to the decline item. Under the new lines it expects the request open after the first step, fully accepted after the second, three absences in Aktiv, and 27 of the 30 days left. With everything declined, the expectation is Storniert three times, a declined request and 30 days left. Declining day 2 and accepting the rest gives 28 and a partly accepted request, which tells one accepted day apart from two.

I also want the state between the two steps. Today only the request's status is read there. I read the employee's absences from the server at that point as well, so that the first day carries its decision while the other two are still in Anfrage. Without that, a menu item that decided the whole request while its status lagged behind could slip through the cases where both steps go the same way.

Parametrising needs something to pick the menu item. Entscheiden takes the intended FehlzeitStatus, right-clicks the days and clicks the accept item for Aktiv and the decline item otherwise. A boolean would do, but the status is the value the test then expects on the absences, so one parameter drives both the action and the check. It goes through Rechtsklick and Neu as before, so waiting for the reload works exactly as in the present steps.

The numbers 0 to 3 are the second weakness. A reader meets 1 in one assertion, 2 in another and 3 as an argument to GetAllByYearAndStatus, and has to piece the meanings together from the surroundings. The test names and checks give enough to name them: requested, declined, partly accepted, accepted. I put that into a small enum in the test class with the numbers written out, because they are what the repository call takes. It has to be public, since it appears as a parameter of public test methods, and C# rejects a less accessible type there.

The Status helper then returns the enum. It still asks for the list of each state and uses Single, so a request listed under no state or under two states still fails. The cast to int happens only at the repository call, so the server sees the same arguments as now. In the test about the shown count, the comparison with 1 becomes a comparison with Abgelehnt, which is the same check under a readable name.

In the request list I make the confirm test a theory over bbi_confirm and bbi_decline. The steps are the same, because the wait already ends when the request has left the list of requested ones, and that should hold for a decline as well. The final check changes from "the accepted list contains the request" to the result of Status. That is stricter: besides being in the expected list, the request must be in no other.

The same theory gains a second request of the same employee, on the 9th and 10th, which nobody decides. For the confirm case the present expectation is Aktiv three times; the new one is Aktiv three times followed by Anfrage twice, with the second request still open. An implementation that updated absences by employee instead of by request would pass today and fail then. Using the same employee is deliberate, since a second employee would not catch that mistake. The order is safe because the absences are read sorted by day.

The calendar deserves the same isolation check, and there I go one step further by deciding both requests in turn. The first covers the 2nd and 3rd and is accepted, the second covers the 9th and 10th and is declined. After the first step I expect accepted and open, after the second accepted and declined, with 28 days remaining. This also shows that the later decline does not pull the earlier acceptance back. I keep this as its own test, because folding a second request into the four-case theory would blur what each case says.

The fall of the count of open requests in Frm_Main is checked today only for a decline made in the list. The calendar is the other way to close a request, so I add a test with a two-day request filed before login: one day accepted, the other declined, then the count must be one lower. With a first reading of "Offene Urlaubsanträge: 4", the second has to be "Offene Urlaubsanträge: 3". I do not assert the text between the two decisions, because the label probably updates asynchronously and an unchanged text there could simply be a late one; the theory already requires the request to be open at that point.

That test needs the same status strip item the existing count test searches for inline, so I move the search into a helper both use. The condition stays the same, including the assignment inside the wait that keeps the found item. What still has to be checked against the application is that the count includes a request as far ahead as March 2032; the existing test uses next year, so it is probably not limited to the current year.

The new expectations follow from the behaviour the present tests already establish, but the full-acceptance, full-decline and reversed cases have never been pinned down here, so they need a run against the server before I rely on them. If one fails, the expectation should not simply be bent to fit: a fully accepted request reported as partly accepted would be a real fault. The two reworked tests get names that describe their wider scope, so any filter using the old names has to follow. The overview at the top of the file should also mention the new helpers, since it introduces the others.

@@ -5,8 +5,9 @@
  * the run. Laden underpins every step: it counts raises of Frm_Main.RefreshNotifications, so a
  * click or a date change is awaited until the views have reloaded the given number of times.
  * Kalender and Antraege open the two views. Rechtsklick selects cells and right-clicks the last
- * one, Neu clicks a menu item and awaits one reload, and Zeile and Zelle read a row and a day cell
- * back.
+ * one, Neu clicks a menu item and awaits one reload, and Entscheiden does both to accept or decline
+ * days of a vacation request. Zeile and Zelle read a row and a day cell back, Status finds the
+ * state of a request on the server, and OffeneAntraege finds the count shown in Frm_Main.
  */
 using System.Reflection;
 using DevExpress.Data;
@@ -36,6 +37,15 @@
 {
     // A month far ahead whose 1st is a Monday: no month close or holiday calendar of another test reaches it.
     private static readonly DateTime Monat = new(2032, 3, 1);
+
+    /// <summary>The states of a vacation request, by the number GetAllByYearAndStatus takes for each.</summary>
+    public enum Antragsstatus
+    {
+        Angefragt = 0,
+        Abgelehnt = 1,
+        TeilweiseAkzeptiert = 2,
+        Akzeptiert = 3,
+    }
 
     public FehlzeitenTests(ServerFixture server)
     {
@@ -245,24 +255,29 @@
         Assert.Equal(new object[] { 0, 0, 2, 0, 1, 0, 0, 0, 0, 0, 0, 0, 3 }, new[] { "Januar", "Februar", "März", "April", "Mai", "Juni", "Juli", "August", "September", "Oktober", "November", "Dezember", "Gesamt" }.Select(s => zeile[s]));
     }
 
-    [Fact]
-    public void Bestaetigen_in_Urlaubsantraege_activates_the_absences_of_the_filed_request()
+    [Theory]
+    [InlineData("bbi_confirm", FehlzeitStatus.Aktiv, Antragsstatus.Akzeptiert)]
+    [InlineData("bbi_decline", FehlzeitStatus.Storniert, Antragsstatus.Abgelehnt)]
+    public void Bestaetigen_and_Ablehnen_in_Urlaubsantraege_decide_the_absences_of_the_focused_request_only(string item, FehlzeitStatus erwartet, Antragsstatus ergebnis)
     {
         var m = Mitarbeiter();
         // A request from Monat.AddDays(1) to AddDays(3) covers three days, the 2nd to the 4th.
         var antrag = Antrag(m, Monat.AddDays(1), Monat.AddDays(3));
+        // A second request of the same employee, on the 9th and 10th, is never focused and has to
+        // stay open.
+        var offen = Antrag(m, Monat.AddDays(8), Monat.AddDays(9));
         List<NotificationUrlaubsantrag> beantragt = null!;
 
         Ui.Run(async () =>
         {
             var (main, form) = await Antraege(Monat);
             var view = Ui.Field<GridView>(form, "gv_main");
-            // The rows are kept from before the confirm, to check below what the list showed for
+            // The rows are kept from before the decision, to check below what the list showed for
             // the request.
             beantragt = Ui.Zeilen<NotificationUrlaubsantrag>(view);
             view.FocusedRowHandle = beantragt.FindIndex(a => a.UrlaubsantragID == antrag.Id);
-            Ui.Field<BarButtonItem>(form, "bbi_confirm").PerformClick();
-            // The condition holds once the confirmed request has left the list of requested ones.
+            Ui.Field<BarButtonItem>(form, item).PerformClick();
+            // The condition holds once the decided request has left the list of requested ones.
             await Ui.Until(() => !Ui.Zeilen<NotificationUrlaubsantrag>(view).Any(a => a.UrlaubsantragID == antrag.Id));
             main.Close();
         });
@@ -270,8 +285,10 @@
         var gezeigt = Assert.Single(beantragt, a => a.UrlaubsantragID == antrag.Id);
         // Tage is 3 for the three days, and Notiz is the text that Antrag sets.
         Assert.Equal((m.Id, 3m, "Ostern"), (gezeigt.MitarbeiterID, gezeigt.Tage, gezeigt.Notiz));
-        Assert.Equal(new List<FehlzeitStatus> { FehlzeitStatus.Aktiv, FehlzeitStatus.Aktiv, FehlzeitStatus.Aktiv }, Fehlzeiten(m).Select(f => f.Fehlzeitstatus));
-        Assert.Contains(UrlaubsantragRepository.Instance.GetAllByYearAndStatus(Monat, 3).GetAwaiter().GetResult(), a => a.UrlaubsantragID == antrag.Id);
+        // By day, the three absences of the decided request come first, then the two of the open
+        // one.
+        Assert.Equal(new List<FehlzeitStatus> { erwartet, erwartet, erwartet, FehlzeitStatus.Anfrage, FehlzeitStatus.Anfrage }, Fehlzeiten(m).Select(f => f.Fehlzeitstatus));
+        Assert.Equal((ergebnis, Antragsstatus.Angefragt), (Status(antrag), Status(offen)));
     }
 
     [Fact]
@@ -316,12 +333,17 @@
         Assert.Equal(new[] { (1, Monat, (int?)m1.Id), (1, Monat.AddMonths(2), m2.Id) }, gesprungen);
     }
 
-    [Fact]
-    public void Accepting_part_of_a_request_in_the_calendar_and_declining_the_rest_gives_Teilweise_akzeptiert_and_counts_only_the_accepted_day()
+    [Theory]
+    [InlineData(FehlzeitStatus.Aktiv, FehlzeitStatus.Storniert, Antragsstatus.TeilweiseAkzeptiert, 29)]
+    [InlineData(FehlzeitStatus.Storniert, FehlzeitStatus.Aktiv, Antragsstatus.TeilweiseAkzeptiert, 28)]
+    [InlineData(FehlzeitStatus.Aktiv, FehlzeitStatus.Aktiv, Antragsstatus.Akzeptiert, 27)]
+    [InlineData(FehlzeitStatus.Storniert, FehlzeitStatus.Storniert, Antragsstatus.Abgelehnt, 30)]
+    public void Deciding_a_request_in_the_calendar_in_two_steps_settles_it_with_the_last_days_and_counts_only_the_accepted_ones(FehlzeitStatus ersterTag, FehlzeitStatus rest, Antragsstatus ergebnis, int uebrig)
     {
         var m = Mitarbeiter();
         var antrag = Antrag(m, Monat.AddDays(1), Monat.AddDays(3));
-        var status = new List<int>();
+        var status = new List<Antragsstatus>();
+        List<FehlzeitStatus> zwischenstand = null!;
         decimal? verbleibend = null;
 
         Ui.Run(async () =>
@@ -330,22 +352,75 @@
             // The request's absences lie on days 2 to 4; once day 4's cell holds one of them, the
             // calendar shows the request.
             await Ui.Until(() => Zelle(form, m, 4)?.Fehlzeits.Count == 1);
-            Rechtsklick(form, m, 2);
-            await Neu(form, "bbi_urlaubsantrag_selection_accept");
-            // The request's status is read after each step: 0 after accepting day 2, then 2 after
-            // declining days 3 and 4.
+            await Entscheiden(form, m, ersterTag, 2);
+            // The request's status is read after each step, the absences also between the two.
             status.Add(Status(antrag));
-            Rechtsklick(form, m, 3, 4);
-            await Neu(form, "bbi_urlaubsantrag_selection_decline");
+            zwischenstand = Fehlzeiten(m).Select(f => f.Fehlzeitstatus).ToList();
+            await Entscheiden(form, m, rest, 3, 4);
             status.Add(Status(antrag));
-            // 29 of the employee's 30 days remain, because only the accepted day counts.
             verbleibend = Zeile(form, m)!.UrlaubstageVerbleibend;
             main.Close();
         });
 
-        Assert.Equal(new[] { 0, 2 }, status);
-        Assert.Equal(new List<FehlzeitStatus> { FehlzeitStatus.Aktiv, FehlzeitStatus.Storniert, FehlzeitStatus.Storniert }, Fehlzeiten(m).Select(f => f.Fehlzeitstatus));
-        Assert.Equal(29m, verbleibend);
+        // The first step decides day 2 alone, so the request stays open until days 3 and 4 are
+        // decided too.
+        Assert.Equal(new List<FehlzeitStatus> { ersterTag, FehlzeitStatus.Anfrage, FehlzeitStatus.Anfrage }, zwischenstand);
+        Assert.Equal(new[] { Antragsstatus.Angefragt, ergebnis }, status);
+        Assert.Equal(new List<FehlzeitStatus> { ersterTag, rest, rest }, Fehlzeiten(m).Select(f => f.Fehlzeitstatus));
+        // Of the employee's 30 days, only the accepted ones are used up.
+        Assert.Equal((decimal)uebrig, verbleibend);
+    }
+
+    [Fact]
+    public void Deciding_one_request_in_the_calendar_leaves_the_other_request_of_the_employee_as_it_is()
+    {
+        var m = Mitarbeiter();
+        // The first request covers days 2 and 3, the second days 9 and 10 of the same month.
+        var erster = Antrag(m, Monat.AddDays(1), Monat.AddDays(2));
+        var zweiter = Antrag(m, Monat.AddDays(8), Monat.AddDays(9));
+        var status = new List<(Antragsstatus, Antragsstatus)>();
+        decimal? verbleibend = null;
+
+        Ui.Run(async () =>
+        {
+            var (main, form) = await Kalender(Monat);
+            await Ui.Until(() => Zelle(form, m, 10)?.Fehlzeits.Count == 1);
+            await Entscheiden(form, m, FehlzeitStatus.Aktiv, 2, 3);
+            status.Add((Status(erster), Status(zweiter)));
+            await Entscheiden(form, m, FehlzeitStatus.Storniert, 9, 10);
+            status.Add((Status(erster), Status(zweiter)));
+            verbleibend = Zeile(form, m)!.UrlaubstageVerbleibend;
+            main.Close();
+        });
+
+        Assert.Equal(new[] { (Antragsstatus.Akzeptiert, Antragsstatus.Angefragt), (Antragsstatus.Akzeptiert, Antragsstatus.Abgelehnt) }, status);
+        Assert.Equal(new List<FehlzeitStatus> { FehlzeitStatus.Aktiv, FehlzeitStatus.Aktiv, FehlzeitStatus.Storniert, FehlzeitStatus.Storniert }, Fehlzeiten(m).Select(f => f.Fehlzeitstatus));
+        Assert.Equal(28m, verbleibend);
+    }
+
+    [Fact]
+    public void The_count_of_open_requests_in_Frm_Main_falls_when_every_day_of_one_is_decided_in_the_calendar()
+    {
+        var m = Mitarbeiter();
+        // Filed before the login, so the first reading already counts the request.
+        Antrag(m, Monat.AddDays(1), Monat.AddDays(2));
+        var anzeigen = new List<string>();
+
+        Ui.Run(async () =>
+        {
+            var (main, form) = await Kalender(Monat);
+            var anzeige = await OffeneAntraege(main);
+            anzeigen.Add(anzeige.Text);
+            await Ui.Until(() => Zelle(form, m, 3)?.Fehlzeits.Count == 1);
+            await Entscheiden(form, m, FehlzeitStatus.Aktiv, 2);
+            await Entscheiden(form, m, FehlzeitStatus.Storniert, 3);
+            await Ui.Until(() => anzeige.Text != anzeigen[0]);
+            anzeigen.Add(anzeige.Text);
+            main.Close();
+        });
+
+        var vorher = int.Parse(anzeigen[0].Split(' ').Last());
+        Assert.Equal($"Offene Urlaubsanträge: {vorher - 1}", anzeigen[1]);
     }
 
     [Fact]
@@ -361,11 +436,8 @@
         Ui.Run(async () =>
         {
             var main = await Ui.Anmelden();
-            ToolStripItem? anzeige = null;
-            // The status strip item is found by its text prefix; the assignment inside the
-            // condition keeps the found item for the later reads.
-            await Ui.Until(() => (anzeige = Ui.Field<StatusStrip>(main, "ss_main").Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text?.StartsWith("Offene Urlaubsanträge") == true)) != null);
-            anzeigen.Add(anzeige!.Text);
+            var anzeige = await OffeneAntraege(main);
+            anzeigen.Add(anzeige.Text);
             // Filed after the first reading, so the count has to rise by one.
             antrag = Antrag(m, naechstesJahr.AddDays(10), naechstesJahr.AddDays(12));
             Frm_Urlaubsantrag form = null!;
@@ -387,7 +459,7 @@
         // decline brings the text back to the first reading.
         var vorher = int.Parse(anzeigen[0].Split(' ').Last());
         Assert.Equal($"Offene Urlaubsanträge: {vorher + 1}", anzeigen[1]);
-        Assert.Equal(1, Status(antrag));
+        Assert.Equal(Antragsstatus.Abgelehnt, Status(antrag));
         // Declining the whole request leaves every absence of it in status Storniert.
         Assert.All(Fehlzeiten(m), f => Assert.Equal(FehlzeitStatus.Storniert, f.Fehlzeitstatus));
     }
@@ -412,11 +484,31 @@
         RestClient.Post<Urlaubsantrag>("api/Urlaubsantrag", new Urlaubsantrag { MitarbeiterID = m.Id, FehlzeitenSchluesselID = Schluessel("U", urlaub: true).Id, Von = von, Bis = bis, Notiz = "Ostern" }).GetAwaiter().GetResult()!;
 
     /// <summary>
-    /// Finds the one status between 0 and 3 whose list for the request's year contains the request;
-    /// Single throws if the request is under none or under several.
+    /// Finds the one status whose list for the request's year contains the request; Single throws
+    /// if the request is under none or under several.
     /// </summary>
-    private static int Status(Urlaubsantrag antrag) =>
-        Enumerable.Range(0, 4).Single(s => UrlaubsantragRepository.Instance.GetAllByYearAndStatus(antrag.Von, s).GetAwaiter().GetResult().Any(a => a.UrlaubsantragID == antrag.Id));
+    private static Antragsstatus Status(Urlaubsantrag antrag) =>
+        Enum.GetValues(typeof(Antragsstatus)).Cast<Antragsstatus>().Single(s => UrlaubsantragRepository.Instance.GetAllByYearAndStatus(antrag.Von, (int)s).GetAwaiter().GetResult().Any(a => a.UrlaubsantragID == antrag.Id));
+
+    /// <summary>Waits for the status strip item of Frm_Main that shows the count of open requests.</summary>
+    private static async Task<ToolStripItem> OffeneAntraege(Frm_Main main)
+    {
+        ToolStripItem? anzeige = null;
+        // The status strip item is found by its text prefix; the assignment inside the condition
+        // keeps the found item for the caller's later reads.
+        await Ui.Until(() => (anzeige = Ui.Field<StatusStrip>(main, "ss_main").Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text?.StartsWith("Offene Urlaubsanträge") == true)) != null);
+        return anzeige!;
+    }
+
+    /// <summary>
+    /// Decides requested days through the cell menu and waits for the reload. The target is the
+    /// status the absences end in: Aktiv accepts the days, Storniert declines them.
+    /// </summary>
+    private static Task Entscheiden(Frm_Auswertung_Fehlzeiten form, Mitarbeiter m, FehlzeitStatus ziel, params int[] tage)
+    {
+        Rechtsklick(form, m, tage);
+        return Neu(form, ziel == FehlzeitStatus.Aktiv ? "bbi_urlaubsantrag_selection_accept" : "bbi_urlaubsantrag_selection_decline");
+    }
 
     /// <summary>The employee's absences on the server, by day and id.</summary>
     private static List<Fehlzeit> Fehlzeiten(Mitarbeiter m) =>
